The diagram tests cannot tell the two steps of their sample flow apart. Both "Show Details" actions use the same image and raise the same counter, so a click that ran the wrong step's action would still pass. So would a drawing that gave every action the first image. Give each step a recognisable action, and check that each one is drawn with its own image and that a click runs the action of the step it lands on. Also check that a click beside the steps runs nothing. All existing checks must stay at least as strict.

The sample diagram in these tests has two steps, and the test clicks on the second one. What it verifies afterwards is only that DetailsShown equals 1. Both handlers in PerformDiagramLayout are the same lambda, DetailsShown++, so the counter says that some action ran, but not which one. For a diagram whose actions belong to particular shapes, that is the more interesting half of the question.

The click goes to new Point(10 * 16 + 8, 2 * 16 + 8), which is (168, 40) in pixels. With the present lines, a correct hit test calls the handler of finish and DetailsShown becomes 1. A hit test that always picked the first action it holds would call the handler of start, and DetailsShown would also become 1. Assert.Equal(1, diagram.DetailsShown) accepts both outcomes.

The drawing has the same blind spot. StepShape passes the literal 0 as the fifth argument of ShapeAction, and the test puts a single red bitmap into ActionImages. That argument is most probably the index into ActionImages, since the action shows up red when only one image exists. As long as every action uses index 0, a renderer that ignored the index would go unnoticed. Besides, only the pixel of the first step's action is compared, so the second action's image is never looked at.

I make the steps distinguishable in the fixture itself. StepShape takes an imageIndex and hands it to ShapeAction in place of the literal. The start step gets 0 and the finish step gets 1. DetailsShown turns into a List<string>, to which each handler adds the name of its own step. The names are those of the local variables start and finish, so a failing comparison reads in the same words as the layout code.

I considered two separate counters, one per step, which would also separate the handlers. A list does more with less: a single comparison states which actions ran, how often and in which order, and an unexpected extra call makes the list too long. With two counters, every check would need two assertions, and it would be easy to forget the one that must stay at zero. Recording the sender of the event is another option, but I would have to rely on what ShapeAction passes as sender, and these tests do not establish that.

For the same click at (168, 40), the new lines expect the list to hold exactly "finish". If the wrong step's handler ran, the list would hold "start" and the assertion would fail. If the handler ran twice, the list would have two entries and the assertion would fail as well, so the old requirement of exactly one call is kept. For the drawing, pixel (40, 40) must still be red, and pixel (168, 40) must now be blue. If the renderer used the first image for every action, that second pixel would be red and the test would stop there.

The blue pixel is a safe place to sample. The finish cell starts at (9, 1) and measures 4 by 4 grid units. A 2 by 2 shape centred in it therefore starts at (10, 2), and its top left grid unit covers x from 160 and y from 32, 16 pixels each way. The point (168, 40) is the middle of that square, well away from its border, where the arrow arrives at mid height. It is also the point that the existing click already uses, so the picture and the click agree on where the action is.

One click on one step is still thin evidence, so I add a test that sends several clicks to the same diagram. It starts beside the steps, at (112, 88). That point lies between the two cells horizontally and below both of them, and the drawing test already expects it to be white. The list must stay empty there. Then come clicks on start, on finish and on start again, and the whole list is compared after each one. The return to start matters because it would reveal a diagram that kept serving the action it found last.

I leave out a click on the body of a shape outside its action. The last argument of ShapeAction is true, and I do not know from these lines whether it gives the action a meaning for the whole shape. A test that fixed an answer there would be a guess about the control and not a statement of what the fixture needs. A point outside both cells carries no such doubt.

The new test renders the diagram before it clicks, as the existing one does. Hit testing may need no drawing at all, but that would have to be checked in the diagram class, and following the same order keeps the test about which step responds. Both bitmaps stay alive until all clicks are done, in case the click handling reads an image's size. As two tests now need two coloured images each, a small CreateActionImage helper builds them, and each test disposes of them through its using statements.

Everything that changes shape here is private to the test class: StepShape and TwoStepDiagram are private nested classes, so the extra constructor parameter and the new type of DetailsShown cannot reach code elsewhere. The summary of TwoStepDiagram has to mention the separate images and the recorded names, because they are now part of what the fixture offers. The red, dark and white pixel checks keep their points and expected values, and the product code is not involved.

@@ -14,19 +14,20 @@
 		{
 			private readonly List<ShapeAction> actions;
 
-			public StepShape(Diagram site, Cell cell, EventHandler showDetails) : base(site, cell)
+			public StepShape(Diagram site, Cell cell, int imageIndex, EventHandler showDetails) : base(site, cell)
 			{
-				actions = new List<ShapeAction> { new ShapeAction(site, this, new PointF(0, 0), "Show &Details", 0, showDetails, true) };
+				actions = new List<ShapeAction> { new ShapeAction(site, this, new PointF(0, 0), "Show &Details", imageIndex, showDetails, true) };
 			}
 
 			public override SizeF Size { get { return new SizeF(2, 2); } }
 			public override IList<ShapeAction> Actions { get { return actions; } }
 		}
 
-		/// <summary>Two steps in one row, joined by an arrow (grid units of 16 pixels).</summary>
+		/// <summary>Two steps in one row, joined by an arrow (grid units of 16 pixels). Each step's action has its own image and records its own step.</summary>
 		private sealed class TwoStepDiagram : Diagram
 		{
-			public int DetailsShown;
+			/// <summary>The steps whose action ran ("start" or "finish"), in the order of the calls.</summary>
+			public readonly List<string> DetailsShown = new List<string>();
 
 			public override void PerformDiagramLayout()
 			{
@@ -41,8 +42,8 @@
 				var start = new Cell(this, row, first) { Bounds = new RectangleF(1, 1, 4, 4) };
 				var finish = new Cell(this, row, second) { Bounds = new RectangleF(9, 1, 4, 4) };
 				row.Add(start); row.Add(finish); first.Add(start); second.Add(finish);
-				start.Shape = new StepShape(this, start, (s, e) => DetailsShown++);
-				finish.Shape = new StepShape(this, finish, (s, e) => DetailsShown++);
+				start.Shape = new StepShape(this, start, 0, (s, e) => DetailsShown.Add("start"));
+				finish.Shape = new StepShape(this, finish, 1, (s, e) => DetailsShown.Add("finish"));
 
 				var arrow = new FlowConnector(this, ConnectorOrientation.Horizontal, start, finish, true);
 				arrow.PerformLayout();
@@ -55,11 +56,12 @@
 		public void Diagram_DrawsShapeActionsAndTheConnector_AndAnActionClickRunsIt()
 		{
 			using (var diagram = new TwoStepDiagram())
-			using (var actionImage = new Bitmap(16, 16))
+			using (var startImage = CreateActionImage(Color.Red))
+			using (var finishImage = CreateActionImage(Color.Blue))
 			using (var picture = new Bitmap(14 * 16, 6 * 16))
 			{
-				using (Graphics g = Graphics.FromImage(actionImage)) g.Clear(Color.Red);
-				diagram.ActionImages.Add(actionImage);
+				diagram.ActionImages.Add(startImage);
+				diagram.ActionImages.Add(finishImage);
 				diagram.PerformDiagramLayout();
 
 				using (Graphics g = Graphics.FromImage(picture))
@@ -70,14 +72,59 @@
 
 				// The first step's shape is (2, 2)-(4, 4) in grid units: its action fills the top left cell.
 				Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(2 * 16 + 8, 2 * 16 + 8).ToArgb());
+				// The second step's shape is (10, 2)-(12, 4): its action is drawn with the second image.
+				Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(10 * 16 + 8, 2 * 16 + 8).ToArgb());
 				// The arrow runs at mid height from the first shape's right edge to the second cell.
 				Color onLine = picture.GetPixel(7 * 16, 3 * 16);
 				Assert.True(onLine.R < 128 && onLine.G < 128 && onLine.B < 128, "no connector line at (112, 48): " + onLine);
 				Assert.Equal(Color.White.ToArgb(), picture.GetPixel(7 * 16, 5 * 16 + 8).ToArgb());
 
 				diagram.CheckMouseClick(new Point(10 * 16 + 8, 2 * 16 + 8), MouseButtons.Left, 1);
-				Assert.Equal(1, diagram.DetailsShown);
+				Assert.Equal(new[] { "finish" }, diagram.DetailsShown);
 			}
+		}
+
+		/// <summary>A click runs the action of the step it lands on, and none when it lands beside the steps.</summary>
+		[Fact]
+		public void ActionClicks_RunTheActionOfTheStepUnderTheMouse()
+		{
+			using (var diagram = new TwoStepDiagram())
+			using (var startImage = CreateActionImage(Color.Red))
+			using (var finishImage = CreateActionImage(Color.Blue))
+			using (var picture = new Bitmap(14 * 16, 6 * 16))
+			using (Graphics g = Graphics.FromImage(picture))
+			{
+				diagram.ActionImages.Add(startImage);
+				diagram.ActionImages.Add(finishImage);
+				diagram.PerformDiagramLayout();
+				diagram.Render(g, new Rectangle(Point.Empty, picture.Size));
+
+				var onStart = new Point(2 * 16 + 8, 2 * 16 + 8);
+				var onFinish = new Point(10 * 16 + 8, 2 * 16 + 8);
+				// Between the two cells, and below both.
+				var besideSteps = new Point(7 * 16, 5 * 16 + 8);
+
+				diagram.CheckMouseClick(besideSteps, MouseButtons.Left, 1);
+				Assert.Empty(diagram.DetailsShown);
+
+				diagram.CheckMouseClick(onStart, MouseButtons.Left, 1);
+				Assert.Equal(new[] { "start" }, diagram.DetailsShown);
+
+				diagram.CheckMouseClick(onFinish, MouseButtons.Left, 1);
+				Assert.Equal(new[] { "start", "finish" }, diagram.DetailsShown);
+
+				// Back to the first step: the action found last is not simply run again.
+				diagram.CheckMouseClick(onStart, MouseButtons.Left, 1);
+				Assert.Equal(new[] { "start", "finish", "start" }, diagram.DetailsShown);
+			}
+		}
+
+		/// <summary>An action image of one grid unit, filled with one colour.</summary>
+		private static Bitmap CreateActionImage(Color color)
+		{
+			var image = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(image)) g.Clear(color);
+			return image;
 		}
 
 		/// <summary>The diagram's arrow, and the Test Policy diagram's, join the anchors of shapes narrower than their cells, which sit centred in them.</summary>
